The emotion picker only works when a character has a face for every slot, and at least three faces in total. With fewer faces than slots, opening the picker fails halfway through. With one or two faces, even reapplying the current face fails, and with none any face update does.

Characters with short or empty face sets should work. The picker should offer only the faces that exist, with leftover slots hidden and ignoring taps. It should stay closed when there are no faces. Asking for a missing face should show a sensible existing one, or change nothing if there are none. Complete characters must behave as before.

The picker ties two lengths together without ever comparing them: the number of slots in emotionsObjects.postitions and the number of faces in datas. The opening routine takes posLen from the slots alone and calls UpdateFace(i) for each, and the comment beside it admits that datas must hold at least as many entries. Nothing enforces that, and datas is a public list. The character builder assigns it a new list and adds entries one at a time, so its length is whatever that character happens to get, and it is briefly empty.

Take six slots and four faces. Today posLen is 6, so the loop gets through 0 to 3 and then calls UpdateFace(4). Since 4 is not -1, the range check is skipped and datas[4] throws an ArgumentOutOfRangeException. By then HandleBegin has already set IsActive to true, so the rest of the opening routine never runs while the picker counts as open. With the count taken as the smaller of the two lengths, posLen is 4 and the loop ends after the last real face.

UpdateFace has a second weakness of its own. Its repair only applies when index is -1, and the repair value is a fixed 2. With two faces and lastEmotion at -1, the present code sets lastEmotion to 2 and then reads datas[2], which throws. So the fallback meant to rescue a bad value is itself a bad value for any list shorter than three. The builder calls UpdateFace(-1) after changing eyebrows, so this path does not even need the picker to be open.

I want the repair to cover every index, not just the remembered one. First -1 is translated to lastEmotion, then whatever results is checked against the list, and a value outside it becomes Mathf.Min(2, datas.Count - 1). For the two-face character that gives 1, the last face it has. For a character with five faces and lastEmotion at -1 it gives 2, exactly as today. A valid index passes through both checks untouched, so complete characters see no difference.

An empty list needs separate treatment, because the minimum would come out as -1. There is no face to apply, so UpdateFace returns before touching any sprite. I prefer that to clearing the sprites: the builder leaves the list empty for a moment while refilling it, and blanking the mouth then would be worse than leaving the old one in place. Today the same call throws on datas[2].

Opening with no faces should do nothing visible either. The right place for that check is inside the branch that opens, just before IsActive becomes true, so the instance never counts as open and cannot block another picker. I test datas.Count here and not the usable slot count, because a picker configured with no slots but with faces is a different configuration and I have no reason to change what it does. The check applies to forced opens as well, since they reach the same branch and have no more to show.

Taps have to agree with what was drawn. GetClosestToClick measures every slot, so in the six-slot, four-face case a tap 0.3 units from slot index 4 returns 4, an emotion that does not exist. Limiting the loop to the same usable count means that slot is never measured, and the tap either goes to a real slot closer than 1 unit or returns -1. Relying on the new fallback in UpdateFace would be wrong here, because tapping an empty spot would silently pick a face the player did not choose.

The pop-in loop must stop at the same point. It currently walks every slot and brings each from 0 up to 0.48, which would reveal whatever an unfilled slot contains. Reusing posLen from the snapshot loop leaves those slots at zero scale, and it guarantees that the slots shown are exactly the ones photographed, even if datas is replaced while the animation runs. For the tap loop I take the count live instead, since the index it returns is meant for the list as it stands at that moment.

I considered refusing to open whenever the list is shorter than the slots, but that takes the picker away from characters with perfectly good faces. Padding datas with repeated entries would also stop the exception, yet it would alter a public list and offer duplicate choices. One small count shared by the snapshots and the taps is simpler and keeps the configured data as it is.

A test should pin down four faces with six slots, checking that four snapshots appear, that the last two slots keep zero scale and that a tap on one of them does nothing. It should also cover UpdateFace(-1) and UpdateFace(7) on a two-face list, both giving the face at index 1 when no earlier face is known, and an empty list, where UpdateFace leaves the sprites alone and HandleBeginForced leaves IsActive false. A character with as many faces as slots should go through the same checks to show that nothing shifts for it.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Index into datas of the face currently shown. -1 means it is not yet known, and
-        /// UpdateFace falls back to 2 for any out-of-range value.
+        /// UpdateFace falls back to 2, or to the last face of a shorter list, for any out-of-range
+        /// value.
         /// </summary>
         int lastEmotion = -1;
 
@@ -294,6 +295,12 @@
 
             if (!IsActive)
             {
+                // A character without any face has nothing to choose, so the picker stays closed.
+                if (datas.Count == 0)
+                {
+                    return;
+                }
+
                 IsActive = true;
 
                 // Stops any pending close from an earlier opening before starting the open
@@ -328,17 +335,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots that have a face to show. Slots past the end of datas stay hidden and
+        /// take no taps.
+        /// </summary>
+        int GetUsableSlotCount()
+        {
+            return Mathf.Min(emotionsObjects.postitions.Length, datas.Count);
+        }
+
+        /// <summary>
+        /// Shows the face at index, or the last emotion again when index is -1. An index without a
+        /// face falls back to an existing one.
+        /// </summary>
         public void UpdateFace(int index = -1)
         {
-            // Passing -1 reapplies the last emotion, and an out-of-range value is reset to 2
-            // first.
+            // Without any face there is nothing to apply, so the current sprites stay.
+            if (datas.Count == 0)
+            {
+                return;
+            }
+
             if (index == -1)
             {
-                if (lastEmotion < 0 || lastEmotion >= datas.Count)
-                {
-                    lastEmotion = 2;
-                }
                 index = lastEmotion;
+            }
+
+            // The fallback is face 2, or the last face when the list is shorter than that.
+            if (index < 0 || index >= datas.Count)
+            {
+                index = Mathf.Min(2, datas.Count - 1);
             }
 
             interior.sprite = datas[index].interior;
@@ -414,7 +440,9 @@
             // Starts from 1 so that only slots strictly closer than 1 world unit can win. A tap
             // 1.2 units from every slot returns -1.
             int closetValue = -1; float closest = 1f;
-            for (int i = 0; i < emotionsObjects.postitions.Length; i++)
+            // Slots without a face are hidden, so they are not measured.
+            int slotCount = GetUsableSlotCount();
+            for (int i = 0; i < slotCount; i++)
             {
                 float distance = Vector2.Distance(position, emotionsObjects.postitions[i].GetChild(0).position);
                 if (distance < closest)
@@ -526,9 +554,9 @@
             }
 
             //photos in divers expressions
-            var posLen = emotionsObjects.postitions.Length;
-            // Requires datas to hold at least as many entries as there are slots, because each
-            // slot i shows face i before its photo is taken.
+            // Slots past the end of datas get no photo and are left at zero scale.
+            var posLen = GetUsableSlotCount();
+            // Each slot i shows face i before its photo is taken.
             for (int i = 0; i < posLen; i++)
             {
                 UpdateFace(i);
@@ -632,9 +660,11 @@
                 yield return null;
             }
 
-            // Pops each slot in turn from 0 to a scale of 0.48, each over about 1/18 s.
-            foreach (Transform t in emotionsObjects.postitions)
-            {
+            // Pops each photographed slot in turn from 0 to a scale of 0.48, each over about
+            // 1/18 s.
+            for (int i = 0; i < posLen; i++)
+            {
+                Transform t = emotionsObjects.postitions[i];
                 progress = 0;
                 while (progress <= 1)
                 {
